The portfolio data builder does not honour the slot counts it is given. The template-based overload asks for twelve photos more than the template has room for and then returns all of them, so the generator can receive more photos than the portfolio's limit. The explicit-count overload does the opposite: a ranked photo without media, or a blank note, simply leaves its slot empty. A note made only of whitespace even gets through with no text. Photos and notes should fill their slots from the next usable ranked candidates and never exceed the requested counts.

Today the template overload reads the template's `photos` and `notes` slot counts and calls the explicit overload with `photos + 12` as the photo count. The comment explains the idea: twelve extra candidates are ranked, and those without media are dropped further down. The second half of that plan never happens, though. The explicit overload ranks `photoSlots` candidates, drops the ones with no media, and returns everything that is left. Nothing ever cuts the list back to the template's own number. A template with 8 photo slots and a child with 20 photos that all have media gets 20 photos, not 8. That contradicts the summary "Uses the portfolio's own photo and note limits."

The explicit overload has the mirror-image problem. The editor calls it with 60 photos and 12 notes. It ranks exactly 60 photos, and every one without a media record is skipped with no replacement. If 3 of the top 60 have no media, the editor gets 57, even when the child has dozens more photos that would qualify. Notes behave the same way. `PortfolioMaterials.Notes` picks `noteSlots` notes, and any whose text is empty is skipped, so the slot stays empty.

The notes path has a second, sharper problem. The guard is `string.IsNullOrEmpty(text)`, but `Shorten` returns null for any whitespace-only input. A note made of spaces and newlines passes the guard. `Shorten` then returns null, and the `!` on the result hides this from the compiler. The note is added with a null text. This is the same problem as the others: an unusable candidate occupies a slot it should have given to the next one.

The fix I want gives the explicit overload a clear contract. It returns at most `photoSlots` photos and at most `noteSlots` notes. Candidates that turn out to be unusable give their slot to the next ranked candidate. With that contract, the template overload no longer needs to add anything. It passes the template's counts straight through, and the reserve moves inside, where it can actually be used and then trimmed. I introduce one private constant, `Reserve = 12`, with the same value the template overload uses today. Both photo and note ranking ask for `slots + Reserve` candidates.

I considered ranking every photo of the child and walking down the whole list. That would fully remove the shortfall, but it has two drawbacks. `RankPhotos` takes a count, and it is probably not guaranteed that its first n picks equal its pick of n. It may spread choices over the year, so ranking "everything" could change which photos lead. It would also send every candidate id to `GetPhotoMediaAsync` at once. Ranking `slots + 12` is exactly what the template overload already relies on today, so it keeps the existing ranking behaviour and a bounded media query. It only stops discarding the extras and stops returning them all.

I also considered only trimming the result in the template overload. That would fix the over-return but leave the editor's shortfall and the blank-note slots untouched. Putting both the reserve and the cap in one place fixes both callers consistently.

To keep the main method readable, I move the two loops into private helpers, `PhotosAsync` and `NotesAsync`. Both take the already-queried `materials`, the `ChildDetails` and the slot count. The photo helper keeps the current per-photo work unchanged. That work is the media lookup by material id, the `GetAsync` call for the submission text, and the caption shortened to `CaptionLength`. The helper breaks as soon as `photos.Count == slots`. It returns early for a non-positive count, so no media query is made for a template without photo slots. I keep the `ToDictionary` call and its comment as they are; duplicate media records are a separate matter.

The note helper runs `Shorten` before the emptiness check and adds the note only when the shortened text is not null. Both empty and whitespace-only notes are then skipped, and the null-forgiving operator is no longer needed. Because the loop checks `notes.Count >= slots` at the top, a note slot count of 0 produces no `GetAsync` calls at all.

Here is an example with the template overload, 8 photo slots and 20 ranked photos that all have media. Today the result holds 20 photos. After the change, 20 are still ranked, but the loop stops after the 8th, so 8 are returned. Now take the editor's call with 60 photos, where the child has 70 photos and 3 of the top 60 lack media. Today 60 are ranked and 57 returned. After the change, all 70 are ranked, the 3 are skipped, and the loop stops at 60. For notes with 12 slots, where the ranked list has one note of "" and one of "   ": today 11 notes come back, and one of them carries a null text. After the change, 24 are ranked, both blank notes are skipped, and 12 real notes come back as long as the child has that many.

Callers will notice this. The template path now yields at most the template's photo count, where it used to yield up to twelve more. If the generator or its tests were quietly depending on those extras, that still has to be checked, and the portfolio page test probably deserves a look at any photo count it asserts. The editor path gets at most 60 photos and 12 notes, as before, but now fills them when more candidates exist. Nothing else changes: the subject, facts, period, group type, educators, portrait, ordering within the ranked lists, caption and note lengths all stay the same. The demonstration data is untouched.

One edge case remains. If more than twelve of the top candidates are unusable, the result can still fall short of the slot count, because only `slots + 12` candidates are ever ranked. The new doc comment says so honestly rather than promising a full set. Ranked candidates past the cap are never fetched individually, so the extra ranking costs one larger media query and no extra `GetAsync` calls once the slots are full.

Tests should pin the contract. With a template of N photo slots and more than N photos with media, exactly N photos come back. When one top-ranked photo has no media, the next ranked photo appears in its place and the count is still N. A note consisting only of whitespace is never returned and never yields a null text, and the next ranked note takes its place. A zero note count returns an empty list.

@@ -11,6 +11,8 @@
 internal static class PortfolioDataBuilder
 {
     private const int CaptionLength = 140, NoteLength = 650;
+    // Ranked candidates beyond the slots, kept in reserve for ones that turn out to be unusable.
+    private const int Reserve = 12;
     private const double SegoeUiSpacing = 0.954, SegoePrintSpacing = 1.077;
 
     /// <summary>Uses the portfolio's own photo and note limits.</summary>
@@ -18,36 +20,22 @@
         ChildDetails child, PortfolioTemplate template, string language, DateOnly today)
     {
         (int photos, int notes) = PortfolioMaterials.Slots(template, PortfolioContent.Library);
-        // Twelve photos beyond the template's slots are ranked. Candidates without media are
-        // dropped below.
-        return BuildAsync(store, master, child, photos + 12, notes, language, today);
-    }
-
-
+        // The template's slot counts are limits; reserve candidates are ranked inside.
+        return BuildAsync(store, master, child, photos, notes, language, today);
+    }
+
+    /// <summary>
+    /// Returns at most <paramref name="photoSlots"/> photos and <paramref name="noteSlots"/> notes.
+    /// An unusable candidate gives its slot to the next ranked one, so a shortfall only remains
+    /// when the ranked reserve runs out.
+    /// </summary>
     public static async Task<PortfolioData> BuildAsync(WorkspaceStore store, WorkspaceMasterData master, ChildDetails child, int photoSlots, int noteSlots, string language, DateOnly today)
     {
         // Photos and notes come from one query for this child only.
         MaterialResult result = await store.Materials.QueryAsync(new MaterialQuery { Children = [child.Id],
             Kinds = [MaterialKind.Photo, MaterialKind.Note] }); IReadOnlyList<MaterialSummary> materials = result.Items;
-        IReadOnlyList<MaterialSummary> chosen = PortfolioMaterials.RankPhotos(materials, child.Id, photoSlots);
-        IReadOnlyList<MediaInfo> media = await store.Portfolios.GetPhotoMediaAsync(chosen.Select(x => x.Id).ToList());
-        // ToDictionary throws if two media records share a material id.
-        var byMaterial = media.ToDictionary(x => x.MaterialId);
-        List<PortfolioPhoto> photos = [];
-        foreach (MaterialSummary item in chosen)
-        {
-            // A ranked photo with no media record is skipped, so the result can have fewer photos
-            // than slots.
-            if (!byMaterial.TryGetValue(item.Id, out MediaInfo? file)) continue;
-            MaterialDetails? details = await store.Materials.GetAsync(item.Id);
-            photos.Add(new(new(ImageSourceKind.Material, file.Hash, item.Id, null, file.Width, file.Height), item.Date, Shorten(details?.SubmissionText, CaptionLength)));
-        }
-        List<PortfolioNote> notes = [];
-        foreach (MaterialSummary item in PortfolioMaterials.Notes(materials, child.Id, noteSlots))
-        {
-            string? text = (await store.Materials.GetAsync(item.Id))?.Text;
-            if (!string.IsNullOrEmpty(text)) notes.Add(new(item.Id, item.Date, Shorten(text, NoteLength)!));
-        }
+        List<PortfolioPhoto> photos = await PhotosAsync(store, materials, child, photoSlots);
+        List<PortfolioNote> notes = await NotesAsync(store, materials, child, noteSlots);
         PortfolioSubject subject = new(child.Id, child.FullName);
         ChildFacts facts = new(child.FirstName, child.LastName, child.BirthDate, child.AdmissionDate);
         PeriodReference period = Period(master, language);
@@ -63,6 +51,46 @@
             master.GroupName, PortfolioContent.GroupType(master.GroupType, language),
             master.Kindergarten.DisplayName);
     }
+    /// <summary>
+    /// Fills up to <paramref name="slots"/> photos in rank order. Reserve candidates are ranked
+    /// beyond the slots; a ranked photo with no media record is skipped and the next one takes its slot.
+    /// </summary>
+    private static async Task<List<PortfolioPhoto>> PhotosAsync(WorkspaceStore store,
+        IReadOnlyList<MaterialSummary> materials, ChildDetails child, int slots)
+    {
+        List<PortfolioPhoto> photos = [];
+        if (slots <= 0) return photos;
+        IReadOnlyList<MaterialSummary> chosen = PortfolioMaterials.RankPhotos(materials, child.Id, slots + Reserve);
+        IReadOnlyList<MediaInfo> media = await store.Portfolios.GetPhotoMediaAsync(chosen.Select(x => x.Id).ToList());
+        // ToDictionary throws if two media records share a material id.
+        var byMaterial = media.ToDictionary(x => x.MaterialId);
+        foreach (MaterialSummary item in chosen)
+        {
+            if (photos.Count == slots) break;
+            if (!byMaterial.TryGetValue(item.Id, out MediaInfo? file)) continue;
+            MaterialDetails? details = await store.Materials.GetAsync(item.Id);
+            photos.Add(new(new(ImageSourceKind.Material, file.Hash, item.Id, null, file.Width, file.Height), item.Date, Shorten(details?.SubmissionText, CaptionLength)));
+        }
+        return photos;
+    }
+
+    /// <summary>
+    /// Fills up to <paramref name="slots"/> notes in rank order. A note that is empty or only
+    /// whitespace is skipped and the next ranked note takes its slot.
+    /// </summary>
+    private static async Task<List<PortfolioNote>> NotesAsync(WorkspaceStore store,
+        IReadOnlyList<MaterialSummary> materials, ChildDetails child, int slots)
+    {
+        List<PortfolioNote> notes = [];
+        foreach (MaterialSummary item in PortfolioMaterials.Notes(materials, child.Id, slots + Reserve))
+        {
+            if (notes.Count >= slots) break;
+            string? text = Shorten((await store.Materials.GetAsync(item.Id))?.Text, NoteLength);
+            if (text is not null) notes.Add(new(item.Id, item.Date, text));
+        }
+        return notes;
+    }
+
     /// <summary>
     /// Trims, then cuts with an ellipsis. Length 140 on 200 chars keeps 139 chars, trims trailing
     /// spaces and appends "…". Blank input gives null.
